The dash of this skill has no end of its own. As long as the target is alive and out of range, the caster keeps chasing it, invincible the whole time, even if the target is as fast, the way is blocked, or the caster cannot move. Make a dash that is not catching its target end without a strike, just as it does when the target dies. A target that can be caught in reasonable time must still be hit. Also, a skill or caster speed of zero must not spoil the caster's move speed afterwards; such a dash simply uses the caster's own speed.

The chase in UpdateStateShot has two exits. It stops without a hit when control.actionTarget is null or dead, and it stops with a hit when control.CheckAtkRange passes. In every other frame it calls control.Move towards the target and waits for the next one. Nothing counts how long this has gone on or whether it is working.

That matters because of what step 1 of GoReceiverStart does: it sets control.isInvincible to true. A dash that never arrives is therefore also a caster that cannot be hurt for as long as the target stays alive. The dash speed is a fixed product of the skill data, so a target that runs at least as fast is enough to cause this, and so is an obstacle that control.Move cannot get past.

Numbers make it plain. The comment in step 1 uses a MoveSpeed of 120 and a GAME_MSpd of 3, which gives a factor of 0.5 and a dash speed of 1.5. I take that speed to be roughly units per second, though control.Move decides it. Against a target fleeing at 2, the gap widens by about 0.5 each second, CheckAtkRange keeps returning false, and the present lines call Move for ever.

The first remedy that comes to mind is a fixed time limit on the dash. I don't want it. A dash at 1.5 needs over six seconds to cover 10 units, so a limit short enough to be useful against a fleeing target would cut off slow, long dashes that land today. The right length depends on the distance and the speed, and I am not certain of the unit of the speed. I would rather measure what actually happens to the positions.

Two measures cover the cases. The first is progress: I remember the nearest the caster has been to the target, and if it does not come at least ChaseMinGain, 0.05 units, nearer within ChaseStallLimit, one second, the chase is given up. This catches the faster target, the equal one, the wall and the caster that cannot move. The nearest distance only moves when the full gain has been made, so small steps add up: at 60 frames a second a speed of 1.5 covers just 0.025 a frame, and two or three frames together still count as progress.

Progress alone leaves one hole. A target fleeing at 1.4 loses 0.1 units a second to a dash at 1.5, which is enough to keep the stall clock at bay, yet closing five units that way takes about fifty seconds. So the second measure is the way travelled. The limit is twice the opening distance plus two units. From 6 units away that is 14, which the dash uses up in a little over nine seconds. A target that stands still needs no more than the opening distance on a straight line, so the factor leaves ample room for detours.

Giving up should look exactly like losing the target, because that path already exists and the rest of the skill understands it: isHit false, State_Now 2, and the "Change" message. The header says the hit step strikes only if isHit is set and then ends the skill, so a failed chase needs no new state. The two present exits already repeat the same three statements, and a third copy would be poor, so I gather them in EndChase with the result as its argument.

The order of the checks matters. The dead or missing target comes first and the range check second, as they do now, and only then is the chase measured. If the caster comes into range in the very frame in which a limit would run out, it strikes. Move is called last, only when the chase goes on.

The target can probably change during a dash, since control.actionTarget is read afresh each frame. The nearest distance to the old target says nothing about the new one, and a farther one would look like a stall at once. So the chase remembers whose transform it is measuring and starts over when it differs. That means each target gets its own allowance; a caster that is handed new targets over and over can dash longer in total, which I accept, because each of those chases is bounded.

The measurements also have to start clean for each use of the skill, even against the same target. I clear chaseTarget in step 1 of GoReceiverStart, outside the speed guard, so that it happens whether or not a speed override is applied. I considered clearing it where the Shot phase begins the chase, but if those steps come from a looping animation they could fire again in mid-dash and keep resetting the clock. The Go step comes before the chase, so a repeat there does no harm.

Ending a hopeless dash brings the speed override into the matter. With a MoveSpeed of 0 and GAME_MSpd 3, the factor is 0 and the speed becomes 0. SkillEndHandle undoes the override only if PreMoveSpeed is greater than 0, so it skips the division, sets PreMoveSpeed to -1, and the caster keeps a speed of 0 after the skill. Until now such a dash often would not have ended at all; once it ends, this leftover is what the player is left with.

The opposite case is worse. If GAME_MSpd is 0 when the step runs and MoveSpeed is 120, the factor is 1.5 divided by 0, which is infinity in float arithmetic, and 0 times infinity is NaN. Dividing NaN by infinity at the end is still NaN. Storing the old speed and writing it back would avoid both, but it would also wipe out any slow or haste that other code applies during the dash, which the factor respects. So I keep the factor and only apply it when both speeds are above zero. In the first example GAME_MSpd then stays 3 throughout; in the second it stays 0, the caster stands still, and the stall limit ends the dash after about a second.

Time is taken from Time.deltaTime, so a pause through the time scale stops the stall clock too. If the game freezes characters in some other way while still updating this receiver, a freeze over a second would count as a stall; that remains to be checked against how the program pauses. Positions are compared in full three dimensions, and a push from elsewhere adds to the travelled way, which the two spare units should absorb in ordinary cases.

A test should pin down a standing target that is reached and hit, a target at equal speed that ends the dash without a hit after about a second, and a slightly slower one that ends it once the travel limit is spent. It should also cover a target swapped in mid-dash for a farther one, which must not end the chase at once, a second dash at the same target starting with fresh measurements, and GAME_MSpd being the same before and after the skill for a MoveSpeed of 120, a MoveSpeed of 0 and a caster whose own speed is 0.

@@ -1,7 +1,9 @@
 /*
  * Dash-and-strike skill: Go step 1 makes the caster invincible and overrides its move speed.
- * During Shot it chases control.actionTarget each frame until CheckAtkRange passes or the target
- * is gone, then sets State_Now to 2 and sends "Change". HitReceiverStart step 1 strikes only if
+ * During Shot it chases control.actionTarget each frame until CheckAtkRange passes, the target is
+ * gone, or the chase is given up because it gains no ground or has travelled too far for the
+ * distance it began at. It then sets State_Now to 2 and sends "Change". Each target gets its own
+ * allowance, measured by StartChase and TrackChase. HitReceiverStart step 1 strikes only if
  * the chase ended in range (isHit), then ends the skill. EndReceiverEnd restores the speed before
  * calling control.SkillEnd. PreMoveSpeed links the speed override in GoReceiverStart to its undo
  * in SkillEndHandle.
@@ -11,8 +13,8 @@
 public class Skill73DashBladeRE : SkillReceiver
 {
     /// <summary>
-    /// Set by the chase in UpdateStateShot: true only when the target came into attack range, false
-    /// when it died or was gone.
+    /// Set when the chase in UpdateStateShot ends: true only when the target came into attack range,
+    /// false when it died, was gone or could not be caught.
     /// </summary>
     private bool isHit;
     /// <summary>
@@ -20,6 +22,30 @@
     /// </summary>
     private float PreMoveSpeed = -1;
 
+    /// <summary>
+    /// Seconds the chase may go on without coming ChaseMinGain nearer to the target.
+    /// </summary>
+    private const float ChaseStallLimit = 1f;
+    /// <summary>
+    /// Distance the caster has to gain on the target before it counts as progress.
+    /// </summary>
+    private const float ChaseMinGain = 0.05f;
+    /// <summary>
+    /// The chase may travel this many times the distance it began at, plus ChaseTravelSlack.
+    /// </summary>
+    private const float ChaseTravelFactor = 2f;
+    private const float ChaseTravelSlack = 2f;
+
+    /// <summary>
+    /// Target the values below were measured against; null until the chase has begun.
+    /// </summary>
+    private Transform chaseTarget;
+    private Vector3 chaseLastPosition;
+    private float chaseNearest;
+    private float chaseStallTime;
+    private float chaseTravelled;
+    private float chaseTravelLimit;
+
     protected override void UpdateStateGo()
     {
 
@@ -30,23 +56,38 @@
 
         if (control.actionTarget == null || control.actionTarget.isDead == true)
         {
-            isHit = false;
-            State_Now = 2;
-            SendMessage("Change");
+            EndChase(false);
             return;
         }
 
-        if (control.CheckAtkRange() == false)
-        {
-            control.Move(control.actionTarget.trans.position, false);
-        }
-        else
-        {
-            isHit = true;
-            State_Now = 2;
-            SendMessage("Change");
-        }
-
+        // Range is checked before the limits, so a dash that arrives at the last moment still hits.
+        if (control.CheckAtkRange() == true)
+        {
+            EndChase(true);
+            return;
+        }
+
+        if (chaseTarget != control.actionTarget.trans)
+        {
+            StartChase(control.actionTarget.trans);
+        }
+        else if (TrackChase() == false)
+        {
+            EndChase(false);
+            return;
+        }
+
+        control.Move(control.actionTarget.trans.position, false);
+    }
+
+    /// <summary>
+    /// Leaves the chase and moves on to the hit phase, which strikes only if hit is true.
+    /// </summary>
+    private void EndChase(bool hit)
+    {
+        isHit = hit;
+        State_Now = 2;
+        SendMessage("Change");
     }
 
     protected override void UpdateStateHit()
@@ -72,10 +113,14 @@
 
                 control.isInvincible = true;
 
+                // Every dash is measured afresh, even against the same target.
+                chaseTarget = null;
+
                 // The guard stops a repeated step 1 from stacking factors. The product leaves
                 // GAME_MSpd at MoveSpeed / 80: with MoveSpeed 120 and GAME_MSpd 3, the factor is
-                // 1.5 / 3 = 0.5 and the speed becomes 1.5.
-                if (PreMoveSpeed < 0)
+                // 1.5 / 3 = 0.5 and the speed becomes 1.5. If either speed is 0, no factor could be
+                // divided out again, so the caster keeps its own speed.
+                if (PreMoveSpeed < 0 && data.MoveSpeed > 0 && control.GAME_MSpd > 0)
                 {
                     PreMoveSpeed = ((float)data.MoveSpeed / 80f) / control.GAME_MSpd;
                     control.GAME_MSpd *= PreMoveSpeed;
@@ -163,9 +208,48 @@
         if (PreMoveSpeed > 0)
         {
             // Dividing by the same factor undoes the override: 1.5 / 0.5 gives back 3.
+            // An active factor is always above 0, see GoReceiverStart.
             control.GAME_MSpd /= PreMoveSpeed;
 
         }
         PreMoveSpeed = -1;
     }
+
+    /// <summary>
+    /// Begins measuring the chase of a target, from where the caster stands now.
+    /// </summary>
+    private void StartChase(Transform target)
+    {
+        chaseTarget = target;
+        chaseLastPosition = control.trans.position;
+        chaseNearest = Vector3.Distance(chaseLastPosition, target.position);
+        chaseStallTime = 0f;
+        chaseTravelled = 0f;
+        // A target 6 units away may be chased over 6 * 2 + 2 = 14 units.
+        chaseTravelLimit = chaseNearest * ChaseTravelFactor + ChaseTravelSlack;
+    }
+
+    /// <summary>
+    /// Measures one more frame of the chase. Returns false once the chase should be given up.
+    /// </summary>
+    private bool TrackChase()
+    {
+        Vector3 position = control.trans.position;
+        chaseTravelled += Vector3.Distance(chaseLastPosition, position);
+        chaseLastPosition = position;
+
+        // chaseNearest only moves once the full gain is made, so small steps add up over frames.
+        float distance = Vector3.Distance(position, chaseTarget.position);
+        if (distance <= chaseNearest - ChaseMinGain)
+        {
+            chaseNearest = distance;
+            chaseStallTime = 0f;
+        }
+        else
+        {
+            chaseStallTime += Time.deltaTime;
+        }
+
+        return chaseStallTime < ChaseStallLimit && chaseTravelled < chaseTravelLimit;
+    }
 }
